A typed command with missing or bad arguments throws out of the host instead of answering. "wait" with no number, "drag Btn 10" or "wait abc" all fail this way, and since the runner feeds lines straight in, one typo ends the run. "wait Infinity" is accepted and never returns. An object spec such as "Btn#0" or "Btn#x" throws in the lookup. Extra words are silently ignored, so "drag Btn 10 20 30" passes unnoticed.

A malformed command should get back the usage line for that command. A bad "#n" spec should count as no such object. Well-formed commands should behave exactly as they do now.

`Command` splits the line on spaces and switches on the first word, but it never checks how many words came with it. The "wait" case reads `words[1]` and the drag branch reads `words[2]` and `words[3]`. All of these are plain array reads, so a short line raises an IndexOutOfRangeException. The numbers go through `float.Parse` with the invariant culture, which throws a FormatException on "abc" and happily returns NaN or Infinity for "NaN" and "Infinity". Apart from a tap or drag while the app is away, which gets "the app is away" whatever follows it, the only malformed input that gets a friendly answer today is an unknown first word, which falls into `default` and gets the list of commands.

The runner probably calls `host.Command(command)` once per line with no catch around it. An exception here therefore probably takes the whole session down and loses the state built up so far, and that is the real cost.

`Find` has the same weakness one level down. It takes whatever follows the last `#` and passes it to `int.Parse`. "Btn#x" throws a FormatException, and "Btn#99999999999" throws an OverflowException. "Btn#0" parses to n = 0, and then `n <= found.Length` is true even for an empty array, so `found[n - 1]` indexes -1 and throws. A negative count goes the same way. Both tap and drag reach `Find` through words[1], so any of these specs typed at the prompt crash too.

Here are a few concrete lines as things stand. "wait" alone throws at `words[1]`. "drag Btn_Start 10" gets past the away check and the lookup, then throws at `words[3]`. "tap Btn_Start#0" throws inside `Find`. "wait Infinity" hands an infinite span to `EngineHost.Run`, which presumably never comes back. Extra words go the other way and are quietly dropped, so "wait 1 2" waits one second and "pause now" pauses as if the word were not there.

The default branch already holds the right shape of an answer, because its help text lists every command with the words it takes. I want one table of those usage lines, in the same order as the help text. Every command is then checked against its own line before anything runs: find the entry whose first word matches, compare its word count with the line's word count, and on a mismatch return "usage: " plus that entry. An unknown command still gets the help text, now built by joining the same table with ", " after "commands: ". That reproduces today's text character for character, so whatever relies on it sees no change.

I prefer this to adding `words.Length` checks inside each case. The counts would then live in two places, the help text and the cases, and would drift apart the first time someone adds a command. With one table, the help line and the arity check cannot disagree. The switch keeps its `default` branch even though the up-front check now catches unknown words first, because the compiler needs `result` assigned on every path out of the switch.

Numbers need one more step than counting. A small helper tries to parse a word with the styles `float.Parse` uses by default, Float plus AllowThousands, under the invariant culture, and it refuses NaN and either infinity. Keeping those styles means every number accepted today is still accepted with the same value. "wait" also refuses a negative span, since running the engine backwards has no meaning. A zero span still passes, as it does today. When a number is refused, the command answers with its usage line, just as it does for a wrong word count.

For drag I parse dx and dy before the lookup, not after it as today. A drag with a bad number and a missing object then says "usage: drag <object> <dx> <dy>" rather than "no active object …". The usage line is the more useful answer, because the line could never have worked. The Vector2 is built from the parsed values, so the `InputDriver.Drag` call for a good line is unchanged. Tap is untouched apart from the lookup fix, because its arity is settled by the table.

One ordering question remains. The arity check sits before the away check in the tap and drag branch. While paused, a bare "tap" now gets its usage line instead of "the app is away". I think that is right, since the line is wrong whatever the app is doing. A well-formed tap or drag while paused still gets "the app is away" as before.

In `Find`, I read the count with `int.TryParse` using the Integer style and the invariant culture, which accepts what `int.Parse` accepted before for any sensible spec. A failed parse or a count below 1 returns null. Callers already treat null as "nothing there": `Command` answers "no active object " plus the word, so "tap Btn_Start#0" now prints "no active object Btn_Start#0". Valid specs such as "UIRoot/PopUI/UITips" or "Txt_TotalStart" keep returning the same object. The doc comment on `Find` has to say that a bad count gives null.

Extra words are now refused. "wait 1 2" answers "usage: wait <seconds>", and "pause now" answers "usage: pause". This is a visible change, but only for lines that were already wrong. The forms the program and its tests use — "wait 1", "quit", "resume", "tap <name>" — all have exactly the word counts in the table and still come back with an empty string when nothing goes wrong. The engine errors appended after the switch are untouched, because every new early return happens before any frame runs, so no error can have been raised yet.

A test should cover each malformed form: "wait", "wait abc", "wait -1", "wait Infinity", "drag X 10", "drag X 10 y", "wait 1 2" and "screen now". Each should return its usage line and leave the host usable, so a following "wait 1" still returns "". "tap Something#0" and "tap Something#x" should return the no-active-object text. The full help text for an unknown word should be pinned exactly, so that the table's order is held to the old string.

@@ -16,6 +16,8 @@
     public GameObject SceneObject;
     // The app is away (between pause and resume): no frames run.
     bool mAway;
+    // Every command with the words it takes, in the order the help line gives them.
+    static readonly string[] Usages = { "wait <seconds>", "screen", "tap <object>", "drag <object> <dx> <dy>", "pause", "resume", "quit" };
 
     /// <summary>Starts a new run: the engine's world cleared, the first scene's object built, the first frames run.</summary>
     public GameHost(string dataFolder, bool reachable, int seed)
@@ -39,12 +41,17 @@
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        // Each command takes exactly the words of its usage line; anything else gets that line back rather than an exception.
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage == null) return Help();
+        if (usage.Split(' ').Length != words.Length) return "usage: " + usage;
         int errors = EngineHost.Errors.Count;
         string result;
         switch (words[0])
         {
             case "wait":
-                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                float seconds;
+                if (!TryNumber(words[1], out seconds) || seconds < 0) return "usage: " + usage;
                 if (mAway) EngineHost.Away(seconds);
                 else EngineHost.Run(seconds);
                 result = "";
@@ -55,10 +62,11 @@
             case "tap":
             case "drag":
                 if (mAway) return "the app is away";
+                float dx = 0, dy = 0;
+                if (words[0] == "drag" && (!TryNumber(words[2], out dx) || !TryNumber(words[3], out dy))) return "usage: " + usage;
                 GameObject go = Find(words[1]);
                 if (go == null) return "no active object " + words[1];
-                bool taken = words[0] == "tap" ? InputDriver.Tap(go)
-                    : InputDriver.Drag(go, new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+                bool taken = words[0] == "tap" ? InputDriver.Tap(go) : InputDriver.Drag(go, new Vector2(dx, dy));
                 EngineHost.Run(0.1f);
                 result = taken ? "" : "nothing took the " + words[0];
                 break;
@@ -74,22 +82,35 @@
                 result = "";
                 break;
             default:
-                return "commands: wait <seconds>, screen, tap <object>, drag <object> <dx> <dy>, pause, resume, quit";
+                return Help();
         }
         foreach (string e in EngineHost.Errors.Skip(errors)) result += "\n" + e;
         return result.Trim('\n');
     }
 
+    /// <summary>The list of commands, as printed for a word that is none of them.</summary>
+    static string Help() { return "commands: " + string.Join(", ", Usages); }
+
+    /// <summary>A finite number written as commands take them; false for anything else, NaN and the infinities included.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-    /// <summary>An object by name or path suffix, with #n for the n-th of several (from 1).</summary>
+    /// <summary>
+    /// An object by name or path suffix, with #n for the n-th of several (from 1); null if there is no such object or
+    /// what follows the # is not a count from 1.
+    /// </summary>
     public static GameObject Find(string spec)
     {
         int n = 1;
         int hash = spec.LastIndexOf('#');
         if (hash > 0)
         {
-            n = int.Parse(spec.Substring(hash + 1));
+            if (!int.TryParse(spec.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1) return null;
             spec = spec.Substring(0, hash);
         }
         GameObject[] found = EngineHost.AllObjects().Where(g => g.activeInHierarchy)
